While the player drags the syringe, nothing on the target itself shows where the needle has to go. The target is shrunk to nothing at start-up and stays that way, so a near miss looks the same as a wild one. I would like an optional aiming aid for this tool: while the syringe is being dragged, the target becomes visible and gets larger as the needle approaches. It should vanish on release, once the needle lands, and never appear after the tool is finished. It must be off by default so existing scenes play as they do today.

The target for this tool is checkTrans, and the only thing done to its scale is in OnRegister, where it is set to Vector3.zero. The object stays in place and its position is still used, because OnDrag measures the squared distance from the needle point to checkTrans.position. The player is therefore asked to hit a point that the game knows exactly and never draws.

The distance is already computed on each drag event, but it only feeds one yes-or-no test: distance < checkLimitLenght. Everything above that limit is treated alike. The useful information, how far off the needle is, is thrown away straight after the comparison. That is the gap I want to fill, and it needs no new measurement, only a use for the one that exists.

The target transform itself is the natural thing to show. Zeroing its scale only makes sense if it has something to draw, so it probably carries a graphic that was placed in the scene for layout. I can record the scale it has before it is zeroed and treat that as full size. The alternative is a separate marker object with its own reference, but that would have to be wired and kept aligned with checkTrans in each scene. Scaling about the pivot does not move checkTrans.position, so showing the target cannot disturb the hit test.

I want the size to carry the distance. Beyond a configurable range the target sits at a minimum size, so the player at least sees where to aim. Inside the range it grows, and it reaches full size exactly where the hit test is about to succeed. That end point should come from checkLimitLenght and not from a second number, otherwise the picture and the rule could drift apart when someone tunes the limit. Since the limit is a squared radius, I take its square root before comparing it with a plain distance.

Take the example the comment beside the check gives, a limit of 0.04, which means 0.2 world units, with a range of 2 and a minimum size of 0.4. With the needle 1.1 units away, the present lines compute 1.21, find it is not below 0.04, and do nothing visible. With the aid on, 1.1 is halfway between 2 and 0.2, so closeness is 0.5 and the size settles at 0.7 of the recorded scale, before the pulse.

At 3 units the present lines compute 9 and again do nothing, which the player cannot tell apart from the first case. With the aid on, closeness clamps to 0 and the target rests at 0.4. At 0.1 units the squared distance is 0.01, the test passes as it does now, and the target is hidden just before the landing sequence starts. The three situations finally look different.

Writing the scale directly in OnDrag would be the shortest route, but drag events only arrive while the pointer moves. A finger held still would freeze the target, and the jump from nothing to minimum size would be abrupt. A small coroutine solves both: it eases the displayed size towards the wanted one and adds a gentle pulse. I prefer that to an Update method, since the base class may have one of its own and I would have to check that I am not hiding it.

OnDrag then only stores the plain distance for the coroutine to read. The coroutine starts in OnBeginDrag, before the first distance of that drag exists, so a value left from the previous drag could leak in. I reset the stored distance to float.MaxValue when the aid starts. That clamps to closeness 0, so the target begins growing towards its minimum size until the first real measurement arrives.

Ending it needs care at two exits. Letting go goes through OnPointerUp, so that is where the target is hidden for an abandoned drag. A successful hit disables curEventSystem at the top of ProcessCompleteEvent, so no release by the player can be relied on at that moment, and the hide has to happen before that coroutine is started. Otherwise the target would keep pulsing under the needle through the injection.

Both exits can fire for the same drag, so hiding has to be harmless when nothing is running. I keep the running enumerator in a field and return early when it is null. That also means that with the option off, nothing after OnRegister touches the scale of checkTrans. Starting the aid first hides any earlier run, so two loops can never compete for the same scale, even if a drag ended without a release.

A finished syringe can probably still be picked up, because OnBeginDrag does not check isFinished before swapping the fill groups. The aid should not invite a second injection, so I start it only when isFinished is false. The signal that marks the tool as in use keeps firing before that check, just as it does now.

A range smaller than the hit radius is an easy slip in the inspector. Left alone, the interpolation would run backwards and show a full-size target far from the goal. I take the larger of the two values as the range, and with both ends equal the interpolation gives 0, so the target simply stays at minimum size. The pulse multiplies the result, which means that at full size it can briefly reach 1.1 times the recorded scale with a pulse amount of 0.1. That is fine for a marker.

Compatibility rests on the default. The new flag is false, so scenes that know nothing about it keep a hidden target, and the hit test reads the same expression as before. ClinicTests holds a public ClinicInjectionView field called injection, and neither the class name nor any public method changes, so that still compiles. What has to be checked in a scene before switching the aid on is that checkTrans was saved with a scale other than zero, since a zero scale would leave nothing to show.

A test should pin the default first: with the option off, checkTrans.localScale is zero before, during and after a drag. With it on, I would set the pulse amount to zero and check that after a few frames the scale is 0.4 of the original at 3 units and 0.7 at 1.1 units for the limit of 0.04. It should then be zero after release, zero once the hit is accepted, and zero throughout a drag of a finished tool. The comment at the top also needs to change, because it calls the target hidden without exception.

@@ -1,7 +1,8 @@
 /*
  * A syringe drag tool. The barrel shows 0.75 full when idle, and dragging swaps the background UI
- * for the fill UI. When the needle's ray point comes within the squared limit of the hidden
- * target, input is disabled and the syringe moves so its needle point lands on the target. The
+ * for the fill UI. The target is hidden, unless showAimGuide is on: then it is drawn during a
+ * drag and grows as the needle gets closer. When the needle's ray point comes within the squared
+ * limit of the target, input is disabled and the syringe moves so its needle point lands on it. The
  * fill is then set to 0.6 and drains while the thumb slides down with it. Finally the full UI
  * gives way to the empty UI, the tool returns to its slot, is marked finished and reports
  * Injection.
@@ -27,6 +28,33 @@
 	[SerializeField]
 	Transform checkTrans;
 
+	// When on, checkTrans is shown while the syringe is dragged and grows as the needle gets
+	// closer. When off, checkTrans stays hidden all the time.
+	[SerializeField]
+	bool showAimGuide = false;
+	// Distance in world units at which the guide starts to grow. Further away it keeps
+	// aimGuideMinSize.
+	[SerializeField]
+	float aimGuideRange = 2f;
+	// Size of the guide when the needle is out of range, as a part of its scale in the scene.
+	[SerializeField]
+	float aimGuideMinSize = 0.4f;
+	// How much the guide size may change per second.
+	[SerializeField]
+	float aimGuideGrowSpeed = 3f;
+	// The pulse keeps the guide alive while the finger holds still.
+	[SerializeField]
+	float aimGuidePulseAmount = 0.1f;
+	[SerializeField]
+	float aimGuidePulseSpeed = 6f;
+
+	// Scale of checkTrans in the scene, recorded before it is hidden.
+	Vector3 aimGuideFullScale;
+	// Distance in world units between needle point and target, updated by OnDrag.
+	float aimDistance;
+	// The running guide, or null while the guide is hidden.
+	IEnumerator aimGuideRoutine;
+
 	[SerializeField]
 	GameObject fillFullUI;
 	[SerializeField]
@@ -53,6 +81,8 @@
 		// The idle fill is 0.75. ProcessCompleteEvent resets it to 0.6 before draining.
 		fillImage.fillAmount = 0.75f;
 
+		// The scene scale is the full size of the aiming guide, so keep it before hiding the target.
+		aimGuideFullScale = checkTrans.localScale;
 		checkTrans.localScale = Vector3.zero;
 
 		// While resting, the background group shows. OnBeginDrag swaps to the fill group and
@@ -90,6 +120,8 @@
 		this.transform.localPosition = Vector3.zero;
 		this.transform.localEulerAngles = recordAngle;
 
+		HideAimGuide ();
+
 		tipImage.SetActive (false);
 		gameData.hideFeedTipHandSignal.Dispatch (HandleTypes.ClickAndStay);
 
@@ -108,6 +140,11 @@
 		fillUIParent.SetActive (true);
 
 		gameData.clinicToolInUseSignal.Dispatch (true);
+
+		// A finished syringe can not inject again, so there is nothing to aim at.
+		if (!isFinished) {
+			ShowAimGuide ();
+		}
 	}
 
 	public override void OnDrag (PointerEventData eventData)
@@ -129,15 +166,82 @@
 		// This is a squared distance, so checkLimitLenght is compared as a squared radius; for
 		// example, 0.04 allows 0.2 world units.
 		float distance = Vector3.SqrMagnitude (rayCastPos - checkTrans.position);
+		// The aiming guide works with the plain distance.
+		aimDistance = Mathf.Sqrt (distance);
 		
 		if (distance < checkLimitLenght) {
 			tipImage.transform.localScale = Vector3.zero;
 			tipImage.SetActive (false);
 			gameData.hideFeedTipHandSignal.Dispatch (HandleTypes.ClickAndStay);
 
+			// Input is disabled from here on, so do not wait for OnPointerUp to hide the guide.
+			HideAimGuide ();
+
 			StartCoroutine (ProcessCompleteEvent ());
 		}
 	}
+
+	#region aiming guide
+
+	void ShowAimGuide ()
+	{
+		// Never let two guides run on the same target.
+		HideAimGuide ();
+
+		if (!showAimGuide) {
+			return;
+		}
+
+		// No distance is known until the first OnDrag, so start as far away as possible.
+		aimDistance = float.MaxValue;
+
+		aimGuideRoutine = ProcessAimGuide ();
+		StartCoroutine (aimGuideRoutine);
+	}
+
+	void HideAimGuide ()
+	{
+		if (aimGuideRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (aimGuideRoutine);
+		aimGuideRoutine = null;
+		checkTrans.localScale = Vector3.zero;
+	}
+
+	// Runs until HideAimGuide stops it. OnDrag is not called while the pointer holds still, so the
+	// guide is animated here and not there.
+	IEnumerator ProcessAimGuide ()
+	{
+		float curSize = 0f;
+		float pulseTime = 0f;
+
+		while (true) {
+			curSize = Mathf.MoveTowards (curSize, GetAimGuideSize (), aimGuideGrowSpeed * Time.deltaTime);
+
+			pulseTime += Time.deltaTime;
+			float pulse = 1f + Mathf.Sin (pulseTime * aimGuidePulseSpeed) * aimGuidePulseAmount;
+
+			checkTrans.localScale = aimGuideFullScale * (curSize * pulse);
+
+			yield return null;
+		}
+	}
+
+	// aimGuideMinSize at aimGuideRange or further, 1 where the needle is close enough to inject.
+	float GetAimGuideSize ()
+	{
+		// checkLimitLenght is a squared radius.
+		float hitRadius = Mathf.Sqrt (checkLimitLenght);
+		// A range inside the hit radius would turn the growth around.
+		float range = Mathf.Max (aimGuideRange, hitRadius);
+
+		float closeness = Mathf.InverseLerp (range, hitRadius, aimDistance);
+		return Mathf.Lerp (aimGuideMinSize, 1f, closeness);
+	}
+
+	#endregion
 
 	IEnumerator ProcessCompleteEvent(){
 		curEventSystem.enabled = false;
